Wrapping text cannot be measured. A style with TextWrap set still reports the size of its text as one unbroken line, so a control that sizes itself to its content gets a single-line height. It also gets the full width of the whole text, although painting will break that text into several lines. Callers need a way to ask how big a wrapping text, alone or with an image, is within a given width, so that auto-sized labels and captions fit wrapped text. Existing measurements without a width must give exactly what they give today.

Today MeasureStringWithText always measures on a single line. For the GDI type it calls TextRenderer.MeasureText with Size.Empty and NoPadding. For every other type it builds the StringFormat from CreateStringFormat and then forces StringFormatFlags.NoWrap on it before calling MeasureString with a point origin. The comment there says so openly: the text is measured on one line even when TextWrap is set. The result then gets twice Extra on each axis and the indent added. CalculateTextImageContentSize builds on that measurement and adds the image and the gap according to PTextImageRelation.

The trouble is that painting does wrap. CreateStringFormat leaves NoWrap and trimming off when PTextWrap is true, and GetTextFormatFlags uses WordBreak instead of SingleLine and EndEllipsis. So a wrapping style draws several lines, but anyone who measures it to size a control gets the width of the whole sentence and the height of one line. A layout that depends on the measurement can therefore never make room for the second line. Measurement has no notion of available width at all, so this is a real gap and not a tuning issue.

What I want is an optional total width. When the style wraps and the width is above zero, the text is measured broken into lines that fit. Otherwise everything stays on one line as today. I add overloads that take an int MyMaxWidth rather than changing the existing signatures. Several callers use the three-argument MeasureStringWithText or the four-argument CalculateTextImageContentSize: the grid print document, the dock container caption, and probably more. These calls must keep compiling and keep returning the same sizes. So each old overload becomes a one-line call into the new one with a width of 0, and 0 means "no limit, one line". A width of 0 or less never wraps, and a non-wrapping style ignores the width completely.

The width a caller passes is the total width of the rectangle the text will be painted in. Painting first removes the indent and then, for every type except GDI, shrinks by Extra on each side to get MyInner. The width the lines must fit into is therefore MyMaxWidth less Left and Right of the indent and less twice Extra. A small private helper works that out and returns 0 when the style should not wrap. For example, a Glow style with GlowOffset 3, indent Left 4 and Right 4, measured within 100 pixels, wraps its text at 100 − 8 − 6 = 86 pixels. That matches exactly the MyInner that PaintWithText would draw into for a 100-wide rectangle. For the GDI type Extra is 0, so only the indent comes off, and that again matches what TextRenderer.DrawText gets.

The helper clamps the line width to at least one pixel. A very narrow width whose indent eats everything should still produce a wrapped, tall measurement. It should not silently fall back to a one-line measurement, because that would jump from "no room" to "full width" in a way no caller expects.

For the GDI+ types I use the Graphics.MeasureString overload that takes a width and a StringFormat. The format from CreateStringFormat already carries no NoWrap flag when PTextWrap is set, so GDI+ breaks at the width and reports the widest line and the total height. Alignment and the right-to-left direction flag come from the same format that painting uses, so measurement and drawing agree. The one-line branch keeps the existing NoWrap addition and the point-origin call, so its results do not move.

For the GDI type I keep NoPadding and add WordBreak, with a proposed size of the line width by int.MaxValue. The height is open and every line counts. The word breaking matches what GetTextFormatFlags uses for a wrapping style. I deliberately leave the existing one-line GDI flags exactly as they are, including the absence of NoPrefix. Changing them would shift today's measurements, and that is not what this task is about.

The Extra margin and the indent are still added after measuring, in both branches, by the unchanged lines that follow. So a wrapped size includes the same room for glows and shadows as a one-line size. An empty text still measures as just the indent, because the width logic only runs inside the non-empty branch.

CalculateTextImageContentSize needs the width split. When the text stands above or below the image, or under it for Overlay, it gets the whole width. When image and text stand side by side, the text only gets what the image and the gap leave, again at least one pixel. I need a test for "side by side" that agrees with the existing switch, which treats everything except Overlay, ImageAboveText and TextAboveImage as side by side. A tiny private static helper states that rule once, so the width split and the size formula cannot drift apart. The gap computation moves above the measurement because the side-by-side width depends on it, but it is still 0 for an empty text and ImageTextGap otherwise.

A worked case: a Normal style with no indent and a 16 × 16 image, ImageBeforeText, measured within 100 pixels. The text is given 100 − 3 − 16 = 81 pixels to wrap in. A sentence that measures 200 wide on one line today makes the content size 200 + 3 + 16 = 219 wide and one line tall. Under the new overload its lines are at most 81 wide, so the content is at most 81 + 3 + 16 = 100 wide, and the height is the height of all the lines, or 16 if that is larger. With ImageAboveText the same sentence wraps at the full 100, and the height is the wrapped text height plus 3 plus 16. Without a width, or with TextWrap false, both overloads give exactly today's 219 and 35 style results.

The file header says what the layout methods measure, and it needs a clause about wrapping within a given width. The comment about measuring on one line moves into the branch where that is still true. The summary of the old MeasureStringWithText now says that it measures on one line. The comment above the side-by-side return stays correct, since the set of side-by-side relations does not change.

Tests should pin several things. The old three-argument MeasureStringWithText must equal the new one with 0. A wrapping style measured within a narrow width must be taller and no wider than its one-line measurement, while a non-wrapping style must ignore the width. A test with indent and Glow should show that the line width is reduced by both. For content size, one test should check that a side-by-side layout within a width stays within that width for ordinary text, and another that the stacked relations give the text the full width.

@@ -1,6 +1,7 @@
 /*
  * Describes a text and draws it. TextStyle holds the text and its drawing settings. Its layout
- * methods measure the text together with its indent and the extra margin its effects need, and
+ * methods measure the text together with its indent and the extra margin its effects need, on
+ * one line or, for a wrapping style given a width, broken into lines of that width, and
  * they split an area between an image and the text, returning the two rectangles as a
  * RelationItemsRectangles. Painting removes the indent first. The GDI type is then drawn once
  * through TextRenderer; the other types are drawn with Graphics.DrawString, with offset copies
@@ -315,24 +316,69 @@
         }
 
         /// <summary>
-        /// The size the text takes, with its indent and the room of its text type.
+        /// The width the lines of a wrapping text may fill within a total width, or 0 when the
+        /// text is measured on one line.
+        /// </summary>
+        private int GetLineWidth(int MyMaxWidth)
+        {
+            // Only a wrapping style given a width wraps; the total width holds the indent and the
+            // extra room on both sides, so both come off as PaintWithText takes them off.
+            if (!PTextWrap || MyMaxWidth <= 0) return 0;
+            // At least one pixel, so a width used up by the indent still wraps rather than falling
+            // back to a single line.
+            return Math.Max(1, MyMaxWidth - PTextIndent.Left - PTextIndent.Right - 2 * Extra);
+        }
+
+        /// <summary>
+        /// The size the text takes, with its indent and the room of its text type, measured on
+        /// one line.
         /// </summary>
         public SizeF MeasureStringWithText(Graphics MyGraphics, RightToLeft MyRightToLeft, string MyText)
+        {
+            // No width is given, so even a wrapping text is measured on one line.
+            return MeasureStringWithText(MyGraphics, MyRightToLeft, MyText, 0);
+        }
+
+        /// <summary>
+        /// The size the text takes within a total width, with its indent and the room of its text
+        /// type. When TextWrap is set and MyMaxWidth is above 0, the text is broken into lines that
+        /// fit the width left inside the indent and the room; otherwise MyMaxWidth is ignored and
+        /// the text is measured on one line.
+        /// </summary>
+        public SizeF MeasureStringWithText(Graphics MyGraphics, RightToLeft MyRightToLeft, string MyText, int MyMaxWidth)
         {
             SizeF MySize = SizeF.Empty;
             if (!string.IsNullOrEmpty(MyText))
             {
+                // 0 means one line: the style does not wrap or no width was given.
+                int MyLineWidth = GetLineWidth(MyMaxWidth);
                 // The GDI type is measured the way it is drawn, through TextRenderer with padding
                 // turned off; all other types use GDI+ measurement.
                 if (PTextType == TextTypes.GDI)
-                    MySize = TextRenderer.MeasureText(MyGraphics, MyText, Font, Size.Empty, TextFormatFlags.NoPadding);
+                {
+                    // A wrapping text breaks at words, as GetTextFormatFlags draws it; the height
+                    // is left open so that every line is counted.
+                    if (MyLineWidth > 0)
+                        MySize = TextRenderer.MeasureText(MyGraphics, MyText, Font, new Size(MyLineWidth, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.WordBreak);
+                    else
+                        MySize = TextRenderer.MeasureText(MyGraphics, MyText, Font, Size.Empty, TextFormatFlags.NoPadding);
+                }
                 else
                     using (StringFormat MyFormat = CreateStringFormat(MyRightToLeft))
                     {
-                        // Measured on one line even when TextWrap is set, so the width is that of
-                        // the whole text unbroken.
-                        MyFormat.FormatFlags |= StringFormatFlags.NoWrap;
-                        MySize = MyGraphics.MeasureString(MyText, Font, new PointF(0, 0), MyFormat);
+                        if (MyLineWidth > 0)
+                        {
+                            // A wrapping format carries no NoWrap flag, so GDI+ breaks the text at
+                            // the line width and reports the widest line and the height of all.
+                            MySize = MyGraphics.MeasureString(MyText, Font, MyLineWidth, MyFormat);
+                        }
+                        else
+                        {
+                            // Measured on one line, so the width is that of the whole text
+                            // unbroken.
+                            MyFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                            MySize = MyGraphics.MeasureString(MyText, Font, new PointF(0, 0), MyFormat);
+                        }
                     }
                 // The extra room goes on both sides: a 50 × 13 text drawn as Glow with GlowOffset
                 // 3 measures 56 × 19 before the indent is added.
@@ -348,7 +394,16 @@
         /// </summary>
         public Size CalculateTextImageContentSize(Graphics MyGraphics, Size MyImageSize, RightToLeft MyRightToLeft)
         {
-            return CalculateTextImageContentSize(MyGraphics, PText, MyImageSize, MyRightToLeft);
+            return CalculateTextImageContentSize(MyGraphics, PText, MyImageSize, MyRightToLeft, 0);
+        }
+
+        /// <summary>
+        /// The size of the style's text beside an image of the given size within a total width;
+        /// a wrapping style breaks its text to fit.
+        /// </summary>
+        public Size CalculateTextImageContentSize(Graphics MyGraphics, Size MyImageSize, RightToLeft MyRightToLeft, int MyMaxWidth)
+        {
+            return CalculateTextImageContentSize(MyGraphics, PText, MyImageSize, MyRightToLeft, MyMaxWidth);
         }
 
         /// <summary>
@@ -358,12 +413,30 @@
         /// </summary>
         public Size CalculateTextImageContentSize(Graphics MyGraphics, string MyText, Size MyImageSize, RightToLeft MyRightToLeft)
         {
-            // Rounded up to whole pixels, so the text never gets less room than was measured.
-            Size MyTextSize = Size.Ceiling(MeasureStringWithText(MyGraphics, MyRightToLeft, MyText));
-            // With no image the size is just that of the text.
-            if (MyImageSize.Width <= 0 || MyImageSize.Height <= 0) return MyTextSize;
+            // No width is given, so the text is measured on one line.
+            return CalculateTextImageContentSize(MyGraphics, MyText, MyImageSize, MyRightToLeft, 0);
+        }
+
+        /// <summary>
+        /// As the overload without a width, but a wrapping style breaks its text to fit MyMaxWidth:
+        /// the whole width when the text stands above, below or over the image, and what the image
+        /// and the gap leave when they stand side by side. A width of 0 or less gives the one-line
+        /// sizes.
+        /// </summary>
+        public Size CalculateTextImageContentSize(Graphics MyGraphics, string MyText, Size MyImageSize, RightToLeft MyRightToLeft, int MyMaxWidth)
+        {
+            bool MyHasImage = MyImageSize.Width > 0 && MyImageSize.Height > 0;
             // The gap is kept only when there is a text to separate from the image.
             int MyGap = string.IsNullOrEmpty(MyText) ? 0 : ImageTextGap;
+            // Beside an image the text has only the width the image and the gap leave; at least
+            // one pixel, so a narrow width still wraps instead of falling back to one line.
+            int MyTextMaxWidth = MyMaxWidth;
+            if (MyHasImage && MyMaxWidth > 0 && IsSideBySide(PTextImageRelation))
+                MyTextMaxWidth = Math.Max(1, MyMaxWidth - MyGap - MyImageSize.Width);
+            // Rounded up to whole pixels, so the text never gets less room than was measured.
+            Size MyTextSize = Size.Ceiling(MeasureStringWithText(MyGraphics, MyRightToLeft, MyText, MyTextMaxWidth));
+            // With no image the size is just that of the text.
+            if (!MyHasImage) return MyTextSize;
             switch (PTextImageRelation)
             {
                 case TextImageRelation.Overlay:
@@ -441,6 +514,15 @@
         internal static bool IsRight(ContentAlignment a)
         {
             return a == ContentAlignment.TopRight || a == ContentAlignment.MiddleRight || a == ContentAlignment.BottomRight;
+        }
+
+        /// <summary>
+        /// True for the relations that set image and text beside each other: every relation but
+        /// Overlay, ImageAboveText and TextAboveImage, as CalculateTextImageContentSize sizes them.
+        /// </summary>
+        private static bool IsSideBySide(TextImageRelation MyRelation)
+        {
+            return MyRelation != TextImageRelation.Overlay && MyRelation != TextImageRelation.ImageAboveText && MyRelation != TextImageRelation.TextAboveImage;
         }
 
         /// <summary>
